Building the pool's lookup key assembles the property text separately and then copies it whole into the final key, wasting allocations on a path that probably runs for every connection request. Build the key without that intermediate copy, and keep every resulting key exactly as it is today.

The key is put together in two stages. The connection string goes into connectionProfileName, while the sorted properties go into a second builder, sb. Afterwards sb is turned into a string, and that string is appended to connectionProfileName. The property text is therefore written three times before the final ToString and the lowercasing, and a builder and a temporary string are thrown away each time. A pool has to compute its key before it can find a cached entry, so this cost probably falls on hits as well as misses.

The only thing sb really provides is an answer to whether there is any property text, which decides if the ';' separator is needed. That is already known once sortedProps exists: each name contributes at least ='';, so the text is non-empty exactly when the array has an element. I can test sortedProps.Length before the loop, append the separator there, and let the loop write straight into connectionProfileName. I leave the sort alone, because the order of names is part of the key. Remembering finished keys per property map would save more, but the map may change between calls, so a remembered key could go stale.

Take the string Prov with b=2 and a=1. Today sb collects the twelve characters a='1';b='2';, they are copied into a string and then copied again after Prov;, and the result is prov;a='1';b='2';. With direct appends the same characters are written once into the one builder and the key is identical. An empty connection string with a=1 still gives a='1'; with no leading separator, because the builder's length is zero when the check runs.

An empty property map must still give just prov, which the length check on sortedProps ensures, and a null map never reaches the separator at all. Tests should pin those cases along with the two-property one in both insertion orders, comparing exact key text, since a stray or missing ';' would split or merge cache entries. The comment about the separator remains true and moves with the check.

@@ -162,8 +162,6 @@
 				connectionProfileName.Append(connectionString);
 			}
 
-			TextBuilder sb = new TextBuilder();
-
 			if (connectionProps != null)
 			{
                 ExpressionList<String> propNames = new ExpressionList<String>();
@@ -176,22 +174,17 @@
 				// sorted because we always want them to be in that order:
                 String[] sortedProps = Utilities.SortStrings(propNames.ToArray());
 
-                foreach (String propName in sortedProps)
-				{
-					sb.Append(propName).Append("='").Append((String)connectionProps.Get(propName)).Append("';");
-				}
-			}
-
-			// The separator is added only when both parts are present. With no properties the key
-			// is just the lowercased connection string, and with neither part it is empty.
-			if (sb.GetLength() > 0)
-			{
-				if (connectionProfileName.GetLength() > 0)
+				// The separator is added only when both parts are present. With no properties the key
+				// is just the lowercased connection string, and with neither part it is empty.
+				if (sortedProps.Length > 0 && connectionProfileName.GetLength() > 0)
 				{
 					connectionProfileName.Append(";");
 				}
 
-				connectionProfileName.Append(sb.ToString());
+                foreach (String propName in sortedProps)
+				{
+					connectionProfileName.Append(propName).Append("='").Append((String)connectionProps.Get(propName)).Append("';");
+				}
 			}
 
             String key2 = Utilities.ToLowerInvariant(connectionProfileName.ToString());
